A dropdown row gets its choices once, when it is built. If the available choices later depend on another setting, the only way out is to rebuild the row or manipulate the widget by hand, which can leave the selection and help texts mismatched. Let callers swap a row's choices and help texts afterwards. Keep the same choice selected if it still exists, otherwise select the first. Building a row must behave as it does now.

The filling of the list sits inside the constructor, straight after label1.text is set, so it runs once per row. DialogPanel.CreateDropdownItem passes a caption, an option string and optional help text to that constructor, so a dialog has to know every choice at that moment. The Dropdown field is public, so a caller could clear and refill the widget itself, but it would then have to repeat the '|' splitting and keep the help array in step with the options.

Refilling by hand also goes wrong quietly. Take a row built from "Low|Mid|High" with High selected, which is index 2. If the list becomes "Off|Low|Mid|High" and nobody touches the index, it stays 2 and now means Mid. What the user picked is the text, not the position, so I want to carry the text across and look it up in the new list. In this example the new call lands on index 3, still High. With "Low|Mid" there is no High any more, so the lookup gives -1 and Mathf.Max turns that into 0, which selects Low.

I could write a second fill routine next to the constructor's, but the rule that missing help text still yields one null slot per option would then live in two places. It is better to let the constructor set its label and hand the two strings to a private AppendOptions, which keeps the existing body. It has to go on appending, because at construction the prefab may already hold options and those must survive. Only the replacing method empties the list first, and the comment about the prefab needs to speak of whatever the list already holds.

Assigning Dropdown.value is the normal Unity route and notifies listeners when the index changes, which I want when High moves from 2 to 3. When the index is unchanged, Unity treats the assignment as nothing to do and leaves the caption alone. Going from "Low|Mid" with Low selected to "Off|On" is such a case: the index stays 0, so the caption would still read Low. An explicit RefreshShownValue afterwards fixes that. Listeners are not called there, and a custom caption is overwritten by the option's own text; the summary should say both. Reading the old text by index is safe after construction, since splitting even an empty string yields one option.

Tests should pin down the moved selection, the fallback to the first option, the refreshed caption at an unchanged index, and a help array whose length equals the new option count when no help text is given. One more should check that a prefab's own options still come first after construction. If two options share a text, the first one wins, which seems acceptable. It still has to be checked that DropdownCtrl reads optionsHelpsStr whenever it needs a help text and does not keep an earlier copy.

@@ -47,7 +47,16 @@
         {
             Dropdown = objTransform.Find("Dropdown").GetComponent<Dropdown>();
             label1.text = label;
-            // Options are appended after any the prefab already holds. "Low|Mid|High" adds three
+            AppendOptions(options, helpStr);
+        }
+
+        /// <summary>
+        /// Adds the options and stores their help texts, for the constructor and ReplaceOptions.
+        /// </summary>
+        private void AppendOptions(string options, string helpStr)
+        {
+            // Options are appended after any the list already holds, which at construction are
+            // those of the prefab. "Low|Mid|High" adds three
             // options; an empty string adds one option with empty text, because Split returns one
             // empty element.
             string[] optionsSplit = options.Split('|');
@@ -67,6 +76,24 @@
                 // a length-3 array of nulls.
                 helpStrs = new string[optionsSplit.Length];
             }
+        }
+
+        /// <summary>
+        /// Replaces all options and help texts. The option with the same text stays selected,
+        /// otherwise the first one is. Listeners are called only if the index changes, and the
+        /// caption always becomes the text of the selected option.
+        /// </summary>
+        /// <param name="options">选项字符串</param>
+        /// <param name="helpStr">帮助文本字符串</param>
+        public virtual void ReplaceOptions(string options, string helpStr = null)
+        {
+            string selectedText = Dropdown.options[Dropdown.value].text;
+            Dropdown.options.Clear();
+            AppendOptions(options, helpStr);
+            int index = Dropdown.options.FindIndex(item => item.text == selectedText);
+            Dropdown.value = Mathf.Max(index, 0);
+            // Setting an unchanged index does not refresh the caption, so it is done here.
+            Dropdown.RefreshShownValue();
         }
 
         /// <summary>
